Applying the graphics tier should give the same result every time, whatever ran before. Today each start shrinks the already shrunken screen, a reduced width can push a Mid device down to Low when it is graded again, and keywords from an earlier tier stay enabled. Base resizing and grading on the unreduced screen, leave only the current tier's keyword from this component on, and return to full size when a tier needs no reduction. Above 250 dpi, Low and Mid should get both reductions combined, since they currently end up sharper than High.

The startup code treats the current screen as the device's real screen. That holds the first time Start runs, but Start itself calls Screen.SetResolution, and from then on Screen.width and Screen.height describe the reduced picture. Both the resize and the width check in the grading read those properties, so the component feeds its own output back in as input.

The plainest symptom is shrinking that compounds. Take a 1920x1080 screen at 200 dpi on Low. The first Start asks for 1536x864. If another scene carries its own copy of this component, which is probably how it is used since its settings live in the inspector, its Start reads 1536x864 and asks for 1228x691, and a third asks for 982x552. Nothing about the device or the tier has changed, yet the picture gets softer with each load.

The second symptom can appear within a single scene. The Mid result is not stored in m_GraphicsLevel, so every later call to GetGraphicsType grades again, and the grading returns Low when the width is under 1024. Suppose a 1200x800 screen at 200 dpi is graded Mid. Start reduces it to 960x640, and the next question about the tier sees 960 and answers Low. GraphicsOptimizer fetches this component through the registry and asks exactly that question, so it can settle on Low while Start has applied Mid.

The third problem is in the two density checks for Low and Mid. Above 250 dpi both run, one with 0.75 and the other with 0.8, as if the second built on the first. Unity switches resolution only when the current frame is finished, so the second call still reads the old size and its request replaces the first. At 1920x1080 and 300 dpi, Low asks for 1440x810 and then for 1536x864, and the latter stands. High only makes the 0.75 request and gets 1440x810, so the weaker tier draws more pixels than the stronger one.

The keywords have the same flaw in another form. Start only ever enables them, and Shader.EnableKeyword is global. If one scene applies High and a later one is forced to Low, GRAPHICS_HIGH and GRAPHICS_MEDIUM are both on, and which shader variant wins is no longer decided by the tier.

All of this has one cause, so I want one remedy: remember what the screen was before this component touched it, and derive everything from that. RecordFullScreen stores the size, the dpi and the fullscreen state, and GetGraphicsType calls it before anything else. Start obtains its tier through GetGraphicsType, so the values are in place both for the grading and for ApplyResolution. The fields have to be static, because a fresh component in another scene would otherwise know nothing of the earlier reduction.

Recording once and never again would be simpler, but it would freeze a desktop window at the size it had on the first call, even where no reduction ever happens. So I skip recording only while s_isReduced is set. Until this component shrinks the screen, the recorded values follow the live ones and the grading sees the same width as today. Display.main would offer a native size without any state, but for a windowed game that is the monitor and not the window, which would change results nobody wants changed.

Storing Mid alongside the other grades would cure the downgrade within one component, but not for a new component whose m_GraphicsLevel begins at Auto. With the width taken from the recorded size, rerunning the checks is harmless, so I leave Mid unstored and only make its comment say why that is safe. The 1200x800 device is now compared as 1200 on every call and passes the width check each time.

For density I work out a single scale before making a single request. Any tier but Ultra takes 0.75 above 250 dpi, and Low and Mid additionally take 0.8 above 150. The 300 dpi example gives 1152x648 on Low and Mid and 1440x810 on High. This is a deliberate visible change: those devices get a softer and cheaper picture than now. I read the two consecutive checks as meant to stack, and choosing only the larger reduction would make Low equal to High there. Between 150 and 250 dpi the first result stays as it is: 1920x1080 at 200 dpi gives 1536x864, now on every start.

Once the full size is known, a tier without reduction has to restore it. Going from a reduced scene to one forced to Ultra would otherwise leave the smaller picture in place. ApplyResolution therefore returns early only when the scale is 1 and nothing has been reduced, which keeps an untouched screen untouched. When it does restore, it uses the recorded fullscreen state and a refresh rate of 0, which lets Unity choose, whereas reductions keep the fullscreen flag and the preferred rate of 30.

Rotation needs care. A phone may record its size in landscape and load the next scene in portrait, and applying landscape numbers then would distort the picture. GetFullSize compares the present orientation with the recorded one and swaps the sides when they differ. The grading uses the same method, so it still judges the width in the current orientation, as it does now.

The delayed switch matters for the new state too. Right after a reduction is requested, Screen still reports the old size, but s_isReduced is already set, so nothing is overwritten. Right after a restore, a call in the same frame could record the reduced size, and the next call in a later frame corrects it. A restore happens only for High or Ultra, whose tier is already settled by then, so that brief wrong value should not lead to a wrong grade.

For keywords I considered disabling all three and enabling the right one. That would also switch off keywords that other code may have enabled, and GraphicsOptimizer probably applies settings of its own, which still has to be checked. SwitchKeyword disables only the keyword this component enabled earlier, and only if it differs from the new one. Low and Mid continue to share GRAPHICS_MEDIUM. One limit remains in the resizing: if other code changes the resolution while ours is reduced, the next start still works from the recorded size.

A test should run Start repeatedly on a 200 dpi screen and expect 1536x864 from 1920x1080 every time, with frames passing in between. It should check that a Mid device 1200 wide is still Mid after its reduction, and that 300 dpi gives 1152x648 on Low. Going from a reduced Low scene to Ultra should restore the original size and leave GRAPHICS_ULTRA on and GRAPHICS_MEDIUM off. A low-density screen should see no resolution request at all, and a rotation between two scenes should swap the sides. The public members keep their names and signatures, so GraphicsOptimizer needs no change to compile.

@@ -3,7 +3,9 @@
  * _forceGraphicsLevel when it is not Auto; otherwise CheckDevicePerformance grades the device by
  * core count, screen width, memory and CPU frequency, and stores Low or High in m_GraphicsLevel.
  * Start registers the component with MonoBehaviourRegistry, where GraphicsOptimizer looks it up.
- * It then lowers the resolution on dense screens and enables a shader keyword for the tier.
+ * It then lowers the resolution on dense screens and switches to the shader keyword of the tier.
+ * Both work from the screen as it was before any reduction, so loading another scene with this
+ * component does not shrink the picture further.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 {
     public GraphicsType _forceGraphicsLevel = GraphicsType.Auto;
     private GraphicsType m_GraphicsLevel = GraphicsType.Auto;
+
+    // The screen before this component reduced it, and what is applied at the moment. Static,
+    // because the component of the next scene has to know about it too.
+    private static Vector2 s_fullSize;
+    private static float s_fullDpi;
+    private static bool s_wasFullScreen;
+    private static bool s_isReduced;
+    private static string s_activeKeyword;
 
     /// <summary>
     /// The integer values are what GraphicsOptimizer saves to PlayerPrefs, so renumbering them
@@ -31,6 +41,8 @@
     /// </summary>
     public GraphicsType GetGraphicsType()
     {
+        RecordFullScreen();
+
         if (_forceGraphicsLevel != GraphicsType.Auto)
         { 
             m_GraphicsLevel = _forceGraphicsLevel;
@@ -38,6 +50,23 @@
         }
         
         return CheckDevicePerformance(); 
+    }
+
+    private static void RecordFullScreen()
+    {
+        // While the resolution is reduced, Screen no longer reports the full size.
+        if (s_isReduced) { return; }
+
+        s_fullSize = new Vector2(Screen.width, Screen.height);
+        s_fullDpi = Screen.dpi;
+        s_wasFullScreen = Screen.fullScreen;
+    }
+
+    private static Vector2 GetFullSize()
+    {
+        // The device may have been rotated since the size was recorded.
+        bool rotated = (Screen.width > Screen.height) != (s_fullSize.x > s_fullSize.y);
+        return rotated ? new Vector2(s_fullSize.y, s_fullSize.x) : s_fullSize;
     }
 
     private void Start()
@@ -48,58 +77,58 @@
         }
 
         GraphicsType graphicsType = GetGraphicsType();
-        if (graphicsType == GraphicsType.Low || graphicsType == GraphicsType.Mid)
-        {
-            // A dpi above 250 also passes the next check, so both resizes run in order. Example:
-            // 1920x1080 at dpi 200 becomes 1536x864, fullscreen, with a preferred refresh rate of
-            // 30.
-            if (Screen.dpi > 250)
-            {
-                int scale = (int)(Screen.width * 0.75f);
-                int scale2 = (int)(Screen.height * 0.75f);
-                Screen.SetResolution(scale, scale2, true, 30);
-            }
-
-            if (Screen.dpi > 150)
-            {
-                int scale = (int)(Screen.width * 0.8f);
-                int scale2 = (int)(Screen.height * 0.8f);
-                Screen.SetResolution(scale, scale2, true, 30);
-            }
-        }
-
-        if (graphicsType == GraphicsType.High)
-        {
-            if (Screen.dpi > 250)
-            {
-                int scale = (int)(Screen.width * 0.75f);
-                int scale2 = (int)(Screen.height * 0.75f);
-                Screen.SetResolution(scale, scale2, true, 30);
-            }
-        }
+        ApplyResolution(graphicsType);
 
         
 
         // Low and Mid share the GRAPHICS_MEDIUM keyword.
-        if (graphicsType == GraphicsType.Low)
-        {
-            Shader.EnableKeyword("GRAPHICS_MEDIUM");
-        }
-
-        if (graphicsType == GraphicsType.Mid)
-        {
-            Shader.EnableKeyword("GRAPHICS_MEDIUM");
-        }
+        string keyword = "GRAPHICS_MEDIUM";
 
         if (graphicsType == GraphicsType.High)
         {
-            Shader.EnableKeyword("GRAPHICS_HIGH");
+            keyword = "GRAPHICS_HIGH";
         }
 
         if (graphicsType == GraphicsType.Ultra)
         {
-            Shader.EnableKeyword("GRAPHICS_ULTRA");
+            keyword = "GRAPHICS_ULTRA";
         }
+
+        SwitchKeyword(keyword);
+    }
+
+    private static void ApplyResolution(GraphicsType graphicsType)
+    {
+        // Example: 1920x1080 at dpi 300 becomes 1152x648 on Low and Mid, and 1440x810 on High.
+        float scale = 1f;
+        if (s_fullDpi > 250 && graphicsType != GraphicsType.Ultra)
+        {
+            scale *= 0.75f;
+        }
+
+        if (s_fullDpi > 150 && (graphicsType == GraphicsType.Low || graphicsType == GraphicsType.Mid))
+        {
+            scale *= 0.8f;
+        }
+
+        if (scale >= 1f && !s_isReduced) { return; }
+
+        // Going back to the full size also restores the window mode; 0 lets Unity pick the rate.
+        Vector2 size = GetFullSize() * scale;
+        s_isReduced = scale < 1f;
+        Screen.SetResolution((int)size.x, (int)size.y, s_isReduced || s_wasFullScreen, s_isReduced ? 30 : 0);
+    }
+
+    private static void SwitchKeyword(string keyword)
+    {
+        // Keywords are global and outlive the scene, so the one of an earlier tier has to go.
+        if (s_activeKeyword != null && s_activeKeyword != keyword)
+        {
+            Shader.DisableKeyword(s_activeKeyword);
+        }
+
+        Shader.EnableKeyword(keyword);
+        s_activeKeyword = keyword;
     }
 
     private GraphicsType CheckDevicePerformance()
@@ -121,7 +150,7 @@
             return GraphicsType.Low;
         }
 
-        if (Screen.width < 1024)
+        if (GetFullSize().x < 1024)
         {
             m_GraphicsLevel = GraphicsType.Low;
             return GraphicsType.Low;
@@ -141,7 +170,8 @@
             return GraphicsType.High;
         }
 
-        // Mid is not stored in m_GraphicsLevel, so later calls rerun the checks.
+        // Mid is not stored in m_GraphicsLevel, so later calls rerun the checks. Our own resize
+        // does not affect them, because the width check uses the unreduced screen.
         return GraphicsType.Mid;
     }   
 }
